An insert's columns and values are matched only by their position, and today nothing keeps them in step. If a caller adds two columns and three values, the builder still produces the statement, and the mismatch only surfaces later as a database error far from the mistake.

Passing a lone null to AddColumnValue, the natural way to insert NULL, throws a NullReferenceException instead of recording one value.

The list formatting can also drop a separator when an entry formats to an empty string.

Building should fail early with a clear message when both lists are given with different lengths. A null value should keep its slot, and every entry should keep its slot in the text.

BuildQuery assembles the statement in three independent steps: the table, then the column list in parentheses, then the VALUES list. The two lists come from _selectedColumns and _columnValues. The file's own header says they are paired only by their position, and the doc on AddColumnValue warns that values must follow the column order. Nothing enforces that contract, though. When both lists are non-empty but have different lengths, BuildQuery joins each list on its own and returns a statement that no database will accept.

Take a concrete case: table TableClause("Users"), columns Id and Name, and values 5, "Ann" and 7 added one after another. The present lines produce "INSERT INTO <Users> (<Id>, <Name>) VALUES (5, <string value of Ann>, 7)". They give no warning. For a text build the string goes back to the caller, who may append a semicolon and write it into a script, as the config tooling does. The error then shows up only when that script runs, possibly on another machine. The builder is the one place that knows both lists, so it is the right place to refuse.

The check has to be narrow. A column list with no values is a legitimate prefix: "INSERT INTO t (a, b)" followed by a SELECT the caller appends is a normal insert-from-select. A value list with no columns is also valid SQL, with the values taken in table column order. So I only reject the case where both lists have entries and their counts differ. Under the new lines the example above throws an Exception whose message says 2 column(s) were added but 3 value(s), and asks for one value per column in the same order. With two columns and two values nothing changes.

I keep the file's own error style: a plain Exception with a descriptive message, like the existing one for a missing adapter. Introducing an ArgumentException or a custom type would be inconsistent with the neighbouring throw. It would also be odd, because no argument to BuildQuery is wrong; the builder's accumulated state is. I put the check in its own protected virtual method so that derived builders can adjust what counts as a valid pairing. It runs right after the adapter check and before the command is created, so a failing build does not create a DbCommand that is then thrown away.

The second weakness sits in AddColumnValue. It takes params object[] values, and C# treats a bare null argument to a params parameter as the array itself, not as one null element. So AddColumnValue(null), the most obvious way to say "this column gets NULL", hands the method a null array, and the foreach throws a NullReferenceException. The caller has to know to write AddColumnValue((object)null) or new object[] { null } instead. That is surprising, and it matters for pairing: a caller working around the crash by skipping the null value shifts every following value one column to the left.

For that case I treat a null array as a single null value. That is what a caller writing AddColumnValue(null) means. It also keeps the value list the same length as the column list, which the new pairing check now relies on. With columns Id and Name, AddColumnValue(5) then AddColumnValue(null) currently throws inside AddColumnValue. Afterwards the list holds 5 and null, and the VALUES part renders both through FormatSQLValue, where a null probably comes out as the database NULL keyword. A caller who passes a typed object[] variable that happens to be null also gets one NULL entry rather than a crash. I think that is the lesser surprise, and I note the rule in the method's summary so it is discoverable.

I leave AddColumns alone. A null column name has no sensible meaning, and the task is about keeping values in step with columns, not about validating column entries.

The third weakness is smaller but belongs to the same concern. Both loops decide whether to write ", " by checking string.IsNullOrEmpty(columnList). That ties the separator to the content built so far rather than to the position. If FormatSQLValue ever returns an empty string for the first entry, columnList is still empty when the second entry arrives. The separator is skipped, and two entries collapse into what reads as one. The statement then looks shorter than the lists really are, which is exactly the kind of silent mismatch the pairing check is meant to stop. An empty entry later in the list keeps its separators, giving "a, , c", so only a leading empty entry is lost.

Both loops are also the same code with different names, so I fold them into one protected helper that takes a list and joins the formatted entries with a separator placed by index: ", " before every entry except the first. I keep the string concatenation the loops already use, rather than string.Join over a string array. I am not certain of FormatSQLValue's declared return type, and += works for either a string or an object, so the helper compiles in both cases. BuildQuery then assigns the helper's result to columnList and wraps it exactly as before, " ({0})" for columns and " VALUES ({0})" for values. The columnList local and its declaration stay, and the example comment above the column block remains accurate.

Output for every well-formed builder is unchanged. When the counts match, or only one list is set, and no entry formats to an empty string, the text is character for character what it was. "INSERT INTO" with no table is untouched, the space before the table is still added only with the table, and the command path still sets CommandText and returns the DbCommand. The only new exception comes from the mismatched-count case, and the only new accepted input is a null array passed to AddColumnValue. The config tooling that builds text and post-processes "('" and ", '" into N-prefixed literals sees the same text for the same inputs.

Some edge cases are worth stating. Clear empties both lists, so a mismatch built up over one statement cannot leak into the next once Clear is called. ClearColumns on its own leaves the values, which turns a mismatch into the values-only form, and that remains allowed. The check looks only at counts. It cannot catch values added in the wrong order, and the class can never detect that from position alone.

The header comment says columns and values are paired only by position, which stays true but is now incomplete. I extend it to say that BuildQuery refuses two non-empty lists of different lengths, and that a column list alone and a value list alone are still accepted. The AddColumnValue summary gains the sentence about a bare null.

A test should pin down several things. Two columns with three values throws, and the message contains both counts. Two columns with no values still builds "INSERT INTO <t> (<a>, <b>)". Values with no columns still builds the VALUES-only form. AddColumnValue(null) adds exactly one entry, so ColumnValues has length one, and a build with one column then succeeds. A two-by-two build gives the same text as before. If a test double can make FormatSQLValue return an empty string for the first entry, the output should keep the separator and show both slots.

@@ -2,7 +2,9 @@
  * Builds an INSERT INTO statement, as text or as an adapter-created DbCommand, from a target
  * table, a column list and a value list. The three parts are set independently, and BuildQuery
  * appends each only when present, formatting every entry with QueryBuilderUtil.FormatSQLValue.
- * Columns and values are paired only by their position in the two lists.
+ * Columns and values are paired only by their position in the two lists, so BuildQuery refuses
+ * to build when both lists are given with different lengths. A column list alone (for an
+ * INSERT ... SELECT) and a value list alone (values in table order) are still accepted.
  */
 using System;
 using System.Data.Common;
@@ -55,6 +57,9 @@
                 throw new Exception("Cannot build a command when the Db Factory hasn't been specified. Call SetSqlAdapter first.");
             }
 
+            // A mismatch would still give text, but one that no database accepts.
+            CheckColumnValuePairing();
+
             DbCommand cmd = null;
             if (buildCommand)
             {
@@ -76,26 +81,13 @@
             // "Ann" give "INSERT INTO <Users> (<Id>, <Name>) VALUES (5, <string value of Ann>)".
             if (_selectedColumns.Count > 0)
             {
-                columnList = string.Empty;
-                foreach (object ColumnName in _selectedColumns)
-                {
-                    if (!string.IsNullOrEmpty(columnList))
-                        columnList += ", ";
-                    columnList += QueryBuilderUtil.FormatSQLValue(SqlAdapter, ColumnName);
-                }
+                columnList = FormatValueList(_selectedColumns);
                 query += string.Format(" ({0})", columnList);
             }
 
             if (_columnValues.Count > 0)
             {
-                columnList = string.Empty;
-                foreach (object Value in _columnValues)
-                {
-                    if (!string.IsNullOrEmpty(columnList))
-                        columnList += ", ";
-                    columnList += QueryBuilderUtil.FormatSQLValue(SqlAdapter, Value);
-                }
-
+                columnList = FormatValueList(_columnValues);
                 query += string.Format(" VALUES ({0})", columnList);
             }
 
@@ -108,6 +100,38 @@
                 cmd.CommandText = query;
                 return cmd;
             }
+        }
+
+        /// <summary>
+        /// Columns and values are paired by position, so when both lists have entries they must
+        /// have the same length. A column list without values and a value list without columns
+        /// stay allowed.
+        /// </summary>
+        protected virtual void CheckColumnValuePairing()
+        {
+            if (_selectedColumns.Count > 0 && _columnValues.Count > 0
+                && _selectedColumns.Count != _columnValues.Count)
+            {
+                throw new Exception(string.Format(
+                    "Cannot build the insert: {0} column(s) were added but {1} value(s). Each column needs exactly one value, in the same order.",
+                    _selectedColumns.Count, _columnValues.Count));
+            }
+        }
+
+        /// <summary>
+        /// Formats every entry with FormatSQLValue and joins them with ", ". The separator is
+        /// placed by position, so an entry that formats to an empty string still keeps its slot.
+        /// </summary>
+        protected virtual string FormatValueList(List<object> values)
+        {
+            string list = string.Empty;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    list += ", ";
+                list += QueryBuilderUtil.FormatSQLValue(SqlAdapter, values[i]);
+            }
+            return list;
         }
 
         public virtual void SetInsertTable(object table)
@@ -135,10 +159,18 @@
 
         /// <summary>
         /// Values are appended in call order, so they must follow the same order as the columns
-        /// added through AddColumns.
+        /// added through AddColumns. A bare null argument stands for one NULL value rather than
+        /// for an empty list, so AddColumnValue(null) adds a single entry and keeps the pairing.
         /// </summary>
         public virtual void AddColumnValue(params object[] values)
         {
+            if (values == null)
+            {
+                // C# passes a lone null literal as the params array itself, not as one element.
+                _columnValues.Add(null);
+                return;
+            }
+
             foreach (object i in values)
             {
                 _columnValues.Add(i);
